The Kaiju region panel names the region's minor faction, but it gives no figure for how far that faction has been pacified. A player has to inspect the village icons and add them up. Once the faction is known, its title should also say how many of the region's villages are pacified out of the total, for example "Name (1/3)". The count must agree with the status the village icons show, so a village the empire has not explored never counts as pacified. While the faction is still unknown, its title stays as it is today.

The panel already works out everything this needs, but in two separate places. When the region has a minor empire, RefreshContent walks the villages of the BarbarianCouncil and stops at the first one whose exploration bits overlap Empire.Bits. That only answers whether the faction may be revealed. Whether a village is pacified is decided later, in UpdateVillage, which stores a status name in a field while filling one row. Nothing ever adds those statuses up, so the title is just element.Title.

The figure has to match the icons. If I wrote a second test in RefreshContent, such as counting HasBeenPacified, it would ignore exploration and tell the player about villages the empire has never seen. It could also drift from the row logic whenever that logic changes. So I want one method that returns the status of a village for the bound empire, used by both the rows and the count. The existing chain of checks in UpdateVillage can become that method nearly as it stands, with the same bit test and the same order.

With that in place the villageStatusName field loses its purpose. It is a scratch value shared between calls, and a returned string with a local in the caller is clearer, particularly now that two callers ask for a status. In its place I keep two constants, for the unknown and the pacified status names, because the loop has to compare against exactly the names the method returns. The other names are only returned, so they can stay as literals.

The loop in RefreshContent then asks for the status of each village. Any status other than the unknown one means the village is explored, which is the same condition as before, since the unknown name is replaced only when the bit test passes. The early break has to go: stopping at the first explored village would leave later pacified ones out of the count. The cost is one more status check per village on each refresh, which is negligible for the handful of villages a region probably has.

Take a region with three villages: one explored and pacified, one explored and hostile, one unexplored. Today the loop sets villageExplored and the title is the bare faction title, say "Name". With the new lines the statuses are pacified, hostile and unknown, so the faction is still revealed and the title reads "Name (1/3)". If none of the three is explored, all statuses are unknown, villageExplored stays false, and the known-faction branch that writes the count is not entered, even if one of the villages has in fact been pacified.

The title text needs some care. element.Title is probably a localization key that the label resolves by itself, and adding characters to a key would stop it from resolving. I therefore pass it through AgeLocalizer.Instance.LocalizeString before appending the numbers. The panel already uses that call for its control description. If the title is plain text already, I expect the call to hand it back unchanged, but that is worth checking. The suffix is only digits and punctuation, so it needs no new localized entry.

The total covers all villages, explored or not. I think that reveals nothing new, because the table below probably shows a row for each village with an unknown icon where needed. Only the pacified status adds to the first number, so a hostile village leaves it alone. A count of zero is still shown, as "Name (0/3)", since it tells the player that work remains. The division never reads "0/0": the branch is reached only when at least one village was explored.

MetaPanelKaiju binds, unbinds and refreshes this panel through methods whose signatures stay the same, and the existing screen tests look at the region name and the empire image, so neither should notice. A new test should bind a Kaiju in a region with a mix of pacified, hostile and unexplored villages and pin the title text. It should also cover a pacified village listed after another explored one, which guards against the early stop coming back, and a pacified but unexplored village, which must not be counted.

@@ -42,10 +42,13 @@
    private Region region;
    private IEndTurnService endTurnService;
    /// <summary>
-   /// Scratch value reused across UpdateVillage calls; each call first resets it to the unknown
-   /// status and then tests the village.
+   /// Status name of a village that the bound empire has not explored.
    /// </summary>
-   private string villageStatusName = string.Empty;
+   private const string UnknownVillageStatus = "VillageStatusUnknown";
+   /// <summary>
+   /// Status name of an explored village that counts as pacified in the minor faction title.
+   /// </summary>
+   private const string PacifiedVillageStatus = "VillageStatusPacified";
    private AgeTransform.RefreshTableItem<Village> updateVillageDelegate;
    private AgeTransform.RefreshTableItem<PointOfInterest> updateResourceDelegate;
    /// <summary>
@@ -251,13 +254,15 @@
             // A village counts as explored when the exploration bits of its tile share any bit
             // with the empire's Bits. One such village is enough to reveal the faction.
             bool villageExplored = false;
+            // The loop visits every village, because each one may add to the pacified count.
+            int pacifiedVillageCount = 0;
             for (int i = 0; i < barbarianCouncil.Villages.Count; i++)
             {
-                if ((this.WorldPositionningService.GetExplorationBits(barbarianCouncil.Villages[i].WorldPosition) & this.Empire.Bits) > 0)
-                {
+                string statusName = this.GetVillageStatusName(barbarianCouncil.Villages[i]);
+                if (statusName != UnknownVillageStatus)
                     villageExplored = true;
-                    break;
-                }
+                if (statusName == PacifiedVillageStatus)
+                    pacifiedVillageCount++;
             }
             GuiElement element;
             if (villageExplored)
@@ -266,7 +271,9 @@
                 // previous refresh set.
                 if (GuiService.GuiPanelHelper.TryGetGuiElement(this.Region.MinorEmpire.Faction.Name, out element))
                 {
-                    this.MinorFactionTitle.Text = element.Title;
+                    // The title is localized before the count is appended, so that a localization
+                    // key still resolves. Example: "Name (1/3)".
+                    this.MinorFactionTitle.Text = AgeLocalizer.Instance.LocalizeString(element.Title) + " (" + pacifiedVillageCount + "/" + barbarianCouncil.Villages.Count + ")";
                     this.MinorFactionTitle.AgeTransform.AgeTooltip.Class = string.Empty;
                     this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = element.Description;
                     Texture2D textured;
@@ -461,11 +468,13 @@
         componentInChildren.AgeTransform.AgeTooltip.Anchor = this.ResourcesTable;
     }
 
-    private void UpdateVillage(AgeTransform tableitem, Village village, int index)
-    {
-        if (this.Empire == null)
-            return;
-        villageStatusName = "VillageStatusUnknown";
+    /// <summary>
+    /// The status a village has for the bound empire, which must be set. The village rows and the
+    /// count in the minor faction title both use it, so the two agree.
+    /// </summary>
+    private string GetVillageStatusName(Village village)
+    {
+        string villageStatusName = UnknownVillageStatus;
         // A village its empire has not explored stays "VillageStatusUnknown" whatever its real
         // state.
         if ((this.WorldPositionningService.GetExplorationBits(village.WorldPosition) & this.Empire.Bits) > 0)
@@ -479,8 +488,16 @@
             else if (!village.HasBeenPacified)
                 villageStatusName = "VillageStatusHostile";
             else
-                villageStatusName = "VillageStatusPacified";
-        }
+                villageStatusName = PacifiedVillageStatus;
+        }
+        return villageStatusName;
+    }
+
+    private void UpdateVillage(AgeTransform tableitem, Village village, int index)
+    {
+        if (this.Empire == null)
+            return;
+        string villageStatusName = this.GetVillageStatusName(village);
 
         GuiElement element;
         // With no GuiElement for the status, the row keeps its previous tooltip and image.
